Every call that waits for the PlayFab login, such as each PlayStream event sent before the session exists, joins the pending callbacks in a way that gets slower the more are already waiting. Events fired in bursts at startup should queue cheaply, still run in order, and each run exactly once.

Right now `Login` queues callers with `OnLoggedIn += onSuccess` and `OnLoginFailed += onFailure`. Each `+=` on a multicast delegate builds a new delegate whose invocation list is a fresh copy of the old one plus the new entry. While `loggingIn` is true, every `EnsureLogin` call lands here. That includes every `SendPlayfabEvent`, `GetTitleData` and `GetContentDownloadUrl` made before the session exists. With n waiting callers the copies total 1+2+…+n, so queuing is quadratic, and every step allocates a new invocation array. For 100 events fired at startup that is 5050 element copies and about 100 short-lived arrays on the success delegate, all of it garbage on the main thread at the busiest moment.

I want to replace the two delegate fields with two `List` fields, one for success callbacks and one for failure callbacks. Adding to a list is amortised constant time and allocates only when the list grows. I keep the lists and clear them rather than creating new ones, so later logins reuse the same storage. I considered keeping the delegates and merging them only once, but that still needs some collection to hold the pending items, so a plain list is the direct fix.

The behaviour has to stay the same. Order is kept because the list is read from the front, as a multicast delegate is invoked. `SendPlayfabEvent` passes no error callback, so `onFailure` is often null. Adding null to a delegate is a no-op, so I skip nulls before adding them to the list. The existing rule that a callback may queue a new login still holds. I copy the pending callbacks to an array with `ToArray()`, then call `ClearLoginQueue()`, then invoke them. That is one allocation per login, not one per caller. An exception thrown by a callback still stops the ones after it, as it does with a multicast delegate today. `ClearLoginQueue` now clears both lists and resets `loggingIn`. The comment about taking the queue is still accurate.

A test should pin down the current behaviour: three `EnsureLogin` calls during one login each run exactly once, in call order. A later call after the login runs at once. A failed login runs every queued error callback once and skips null ones without throwing.

@@ -21,8 +21,8 @@
 
     private string playfabPlayerID;
     private bool loggingIn = false;
-    private Action OnLoggedIn;
-    private Action<PlayFabError> OnLoginFailed;
+    private readonly List<Action> loginSuccessQueue = new List<Action>();
+    private readonly List<Action<PlayFabError>> loginFailureQueue = new List<Action<PlayFabError>>();
 
     protected override void Init()
     {
@@ -71,8 +71,8 @@
     /// </summary>
     public void Login(Action onSuccess, Action<PlayFabError> onFailure)
     {
-        OnLoggedIn += onSuccess;
-        OnLoginFailed += onFailure;
+        if (onSuccess != null) loginSuccessQueue.Add(onSuccess);
+        if (onFailure != null) loginFailureQueue.Add(onFailure);
         if (loggingIn) return;
         loggingIn = true;
 
@@ -94,23 +94,23 @@
             Debug.LogFormat("Logged in to PlayFab as {0}{1}", playfabPlayerID, result.NewlyCreated ? " (new account)" : string.Empty);
             RememberPlayfabPlayerID(playfabPlayerID);
             // The queue is taken before the callbacks run, so a callback may queue anew.
-            Action onLoggedIn = OnLoggedIn;
+            Action[] onLoggedIn = loginSuccessQueue.ToArray();
             ClearLoginQueue();
-            if (onLoggedIn != null) onLoggedIn();
+            for (int i = 0; i < onLoggedIn.Length; i++) onLoggedIn[i]();
         },
         delegate (PlayFabError error)
         {
             HandleError(error);
-            Action<PlayFabError> onLoginFailed = OnLoginFailed;
+            Action<PlayFabError>[] onLoginFailed = loginFailureQueue.ToArray();
             ClearLoginQueue();
-            if (onLoginFailed != null) onLoginFailed(error);
+            for (int i = 0; i < onLoginFailed.Length; i++) onLoginFailed[i](error);
         });
     }
 
     private void ClearLoginQueue()
     {
-        OnLoggedIn = null;
-        OnLoginFailed = null;
+        loginSuccessQueue.Clear();
+        loginFailureQueue.Clear();
         loggingIn = false;
     }
 
